The three comma-separated lists in the arrays config (`light-sources`, `transparent-blocks` and `wearable-light-sources`) are each parsed by their own copy of the same split, trim and filter code. The rule for what counts as an entry should exist only once, so that a later adjustment cannot reach one list and miss the others. All three lists must keep parsing exactly as they do today.

Each of the three key branches takes `val`, splits it on commas, trims every piece, drops the empty pieces and assigns the resulting array to `LightSources`, `TransparentBlocks` or `WearableLightSources`. The three chains are identical down to the lambda names, and only the target property differs. The comment explaining the trimming and the removal of blanks sits in the `light-sources` branch alone, so someone editing `transparent-blocks` has to notice that it describes their branch too. If the entry rule ever changes, for instance to drop duplicates, it has to be changed in three places, and missing one would give lists in the same file different syntax without any error.

I move the chain into a private static method, `ParseCommaList`, which takes the raw value and returns a `string[]`. Each branch then states only which key feeds which property. The method needs no instance state, so static is accurate. The explanation of blank entries moves with the code, where it applies to all three lists. I keep the if/else chain, because the comparisons on `key` are already clear. A table mapping keys to setters would add indirection for only three entries.

It is tempting to shorten the chain at the same time by passing `StringSplitOptions.RemoveEmptyEntries` to `Split` and removing the `Where`. That would change results, because the option discards empty pieces before `Trim` runs. In "glass, , leaves" the middle piece is a single space, so it would survive the split and then be trimmed to an empty string in the array. I therefore keep the order as it is: split, trim, then filter.

For `transparent-blocks` with the value "glass, , leaves", the present branch produces "glass" and "leaves", and `ParseCommaList` returns the same two entries in the same order. For `light-sources` with nothing after the colon, `val` is an empty string. `Split` returns one empty piece, the filter removes it, and the property receives an empty array both before and after the change. An empty value thus still replaces the list, which differs from leaving the key out, since no branch then assigns anything. `val` cannot be null because it comes from `Substring` and `Trim`, so the method needs no extra check. Inline # text also stays part of the last entry, because the helper receives the same `val` as the branches use now.

A test should load an arrays file that sets all three keys and check each property, since the likeliest mistake here is assigning a result to the wrong one. It should include a value with a blank entry and a key with an empty value, and pin both the order and the count of the entries. The parsed arrays stay equal for every input, so neither server owners nor players should notice any difference.

@@ -232,26 +232,15 @@
                     
                     if (key == "light-sources")
                     {
-                        // Entries are trimmed and blanks removed, so "glass, , leaves" becomes two
-                        // entries.
-                        config.LightSources = val.Split(',')
-                            .Select(s => s.Trim())
-                            .Where(s => !string.IsNullOrEmpty(s))
-                            .ToArray();
+                        config.LightSources = ParseCommaList(val);
                     }
                     else if (key == "transparent-blocks")
                     {
-                        config.TransparentBlocks = val.Split(',')
-                            .Select(s => s.Trim())
-                            .Where(s => !string.IsNullOrEmpty(s))
-                            .ToArray();
+                        config.TransparentBlocks = ParseCommaList(val);
                     }
                     else if (key == "wearable-light-sources")
                     {
-                        config.WearableLightSources = val.Split(',')
-                            .Select(s => s.Trim())
-                            .Where(s => !string.IsNullOrEmpty(s))
-                            .ToArray();
+                        config.WearableLightSources = ParseCommaList(val);
                     }
                 }
                 
@@ -263,6 +252,19 @@
             {
                 sapi.Logger.Error("[DarkVision Server] Failed to load arrays config: " + ex.Message);
             }
+        }
+        
+        /// <summary>
+        /// Splits a comma-separated value into its entries. Entries are trimmed before blanks are
+        /// removed, so "glass, , leaves" becomes two entries and an empty value gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ParseCommaList(string val)
+        {
+            return val.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToArray();
         }
         
         /// <summary>
